Angles a little south of the equator or a little west of Greenwich lose their sign. Converting -0.51 to degree/minute/second parts gives 0, 30, 36, which reads back as +0.51. Building an angle from parts cannot express "zero degrees, minus 30 minutes and 36 seconds" either. The string formatter has the opposite fault: a tiny negative angle that rounds to zero comes out as "-00000", or with an S or W letter. Both directions of conversion, and the formatted strings, should keep the sign for angles under one degree and drop it when the value rounds to zero.

Both part-splitting methods, To_ddmmss and To_ddmmhh, handle sign the same way. They take the absolute value, floor out degrees and minutes, round the last field, carry an overflow, and finish with Degrees *= Sign. For any angle with a magnitude under one degree that does not carry up to a whole degree, Degrees is zero, so multiplying by -1 does nothing. The negative sign disappears. Take -0.51: the absolute value 0.51 gives 0 degrees, MMSS of 30.6, Minutes 30, and Seconds of 36 after rounding. The caller gets 0, 30, 36 and nothing tells it that the angle was south or west.

The reverse methods have a related gap. From_ddmmss takes the sign from Degrees alone and then adds Minutes and Seconds as they are. When Degrees is zero and Minutes is negative, the arithmetic happens to come out negative, but the seconds are added rather than subtracted. So (0, -30, 36) gives (-30 + 0.6)/60 = -0.49, not -0.51. From_ddmmhh has the same problem: (0, -15, 50) gives (-15 + 0.5)/60 ≈ -0.2417, where -0.2583 is meant. Pairs with zero degrees therefore do not round-trip in either direction.

I want a rule that is easy to state and compatible with today's inputs. The sign sits on the first field that is not zero: Degrees, then Minutes, then the last field. The To_ methods apply it after the carry, and the From_ methods read it the same way. For any call with non-zero Degrees, nothing changes. The From_ methods still take the sign from Degrees and add Minutes and the last field as given, so existing callers that build angles of a degree or more get the same numbers. The To_ methods only behave differently when the carried Degrees is zero and the angle was negative.

I apply the sign after the carry on purpose. -0.99999 rounds its seconds up to 60. That cascades into Minutes 60 and then into Degrees 1, so the sign must land on Degrees and give -1, 0, 0. If I chose the field before the carry, I would negate Minutes and then watch it roll over. When every field ends up zero, as with -0.0001, negating the last field leaves zero, which is correct: the value has rounded to nothing and should carry no sign.

I also considered keeping the rule that only Degrees carries the sign and adding a separate sign output instead. That would change the method signatures, which other code relies on, so I keep the out parameters as they are. Negative minutes or seconds can already appear in a valid input to From_ddmmss today, and From_ddmmss(0, -30, 0) already gives -0.5. So putting the sign on the next field is the natural extension of what the code half-supports.

In From_ddmmss and From_ddmmhh the change is small. When Degrees is zero and Minutes is negative, set Sign to -1 and negate Minutes. When Degrees and Minutes are both zero and the last field is negative, negate that field instead. The existing return expression then works on magnitudes. I only take the absolute value of Minutes or the last field under those conditions. A call like (5, -10, 0) keeps today's result of 5 - 10/60.

The three-argument ToString has the opposite problem. It decides on the "-" prefix from Angle < 0 before any rounding. For -0.000001 in DDMMSS with degree format "0", the absolute value gives Degrees 0, Minutes 0, and SS of 0.0036, which rounds to 0. The output is "-00000", a negative zero that no caller wants. The fix is to decide the prefix after the rounding and carry, and only when Degrees, Minutes or Hundredths is non-zero. Any angle that still shows a non-zero digit keeps its minus exactly as today.

The Kind overload picks its letter from Angle < 0 and formats Math.Abs(Angle), so the same -0.000001 latitude becomes "000000S". Rather than repeat the rounding logic there, I let it call the three-argument overload with the signed angle. It then reads the sign from the leading "-", strips it, and chooses the letter from that. The digits are the same as before, because the inner method always works from AbsAngle. The rule about whether a rounded zero is negative now lives in one place. The switch only needs to record the pair of letters for each kind. The doc comment that says the absolute angle is passed on becomes false, so I rewrite it to say that the digits never carry a minus and a value that rounds to zero gets N or E.

The To_ddmmss doc comment currently says "Only Degrees carries the sign", which will no longer be true. I replace it with the new rule and the -0.51 example. The From_ddmmss and From_ddmmhh comments get a zero-degree example next to the existing ones: (0, -30, 36) gives -0.51 and (0, -15, 50) gives -(15.5/60). Those numbers follow directly from the new code. 30 + 36/60 = 30.6 minutes, and 15 + 50/100 = 15.5 minutes.

To check the sample values under the new code: To_ddmmss(-0.51) gives 0, -30, 36, and From_ddmmss(0, -30, 36) gives -0.51 back. To_ddmmhh(-0.2583) works out as 0.2583 × 60 = 15.498, so Minutes is 15 and 100 × 0.498 = 49.8 rounds to 50. The result is 0, -15, 50, which From_ddmmhh turns back into about -0.2583. ToString(-0.000001) now gives "00000", and the latitude form gives "000000N". ToString(-0.5) still gives "-03000", and a longitude of -12.51 still gets W with the same digits as before.

A test should pin down round trips for a spread of angles in (-1, 0) and (0, 1) through both pairs of methods, within the rounding of the last field. It should confirm that inputs with non-zero Degrees, including negative ones like (-12, 30, 36), give exactly what they give today. It should cover the carry case -0.99999 giving -1, 0, 0 from To_ddmmss. For the formatters, it should check that tiny negative angles produce no minus and the positive letter, while ordinary negative angles keep "-", S or W. Callers that only set the AngleFormat on the options controls are unaffected, since the enums and signatures stay the same.

@@ -16,23 +16,45 @@
 		const double oneSixtieth = (double)1 / 60;
 
 		/// <summary>
-		/// Sign comes from Degrees alone, and minutes and seconds add to the magnitude. Example:
-		/// (-12, 30, 36) gives -(12 + 30.6/60) = -12.51.
+		/// Sign comes from Degrees, or from Minutes when Degrees is zero, or from Seconds when
+		/// both are zero; the other fields add to the magnitude. Examples: (-12, 30, 36) gives
+		/// -(12 + 30.6/60) = -12.51, and (0, -30, 36) gives -(30.6/60) = -0.51.
 		/// </summary>
 		public static double From_ddmmss(int Degrees, int Minutes, double Seconds) {
 			int Sign = (Degrees < 0) ? -1 : 1;
 
+			if (Degrees == 0) {
+				if (Minutes < 0) {
+					Sign = -1;
+					Minutes = -Minutes;
+				} else if (Minutes == 0 && Seconds < 0) {
+					Sign = -1;
+					Seconds = -Seconds;
+				}
+			}
+
 			Degrees = Math.Abs(Degrees);
 
 			return Sign * (Degrees + (Minutes + (oneSixtieth * Seconds)) * oneSixtieth);
 		}
 
 		/// <summary>
-		/// Hundredths are of a minute: (10, 15, 50) gives 10 + 15.5/60 ≈ 10.2583.
+		/// Hundredths are of a minute: (10, 15, 50) gives 10 + 15.5/60 ≈ 10.2583. The sign is
+		/// read as in From_ddmmss, so (0, -15, 50) gives -(15.5/60).
 		/// </summary>
 		public static double From_ddmmhh(int Degrees, int Minutes, double Hundredths) {
 			int Sign = (Degrees < 0) ? -1 : 1;
 
+			if (Degrees == 0) {
+				if (Minutes < 0) {
+					Sign = -1;
+					Minutes = -Minutes;
+				} else if (Minutes == 0 && Hundredths < 0) {
+					Sign = -1;
+					Hundredths = -Hundredths;
+				}
+			}
+
 			Degrees = Math.Abs(Degrees);
 
 			return Sign * (Degrees + oneSixtieth * (Minutes + 0.01 * Hundredths));
@@ -40,7 +62,8 @@
 
 		/// <summary>
 		/// Example of the carry: 10.99999 gives 59 minutes and 59.96 seconds, which rounds to 60,
-		/// so the result becomes 11, 0, 0. Only Degrees carries the sign.
+		/// so the result becomes 11, 0, 0. The sign goes on Degrees, or on Minutes when Degrees is
+		/// zero, or on Seconds when both are zero, so -0.51 gives 0, -30, 36.
 		/// </summary>
 		public static void To_ddmmss(double Angle, out int Degrees, out int Minutes, out int Seconds) {
 			int Sign = (Angle < 0) ? -1 : 1;
@@ -61,7 +84,15 @@
 					Degrees += 1;
 				}
 			}
-			Degrees *= Sign;
+			if (Sign < 0) {
+				if (Degrees != 0) {
+					Degrees = -Degrees;
+				} else if (Minutes != 0) {
+					Minutes = -Minutes;
+				} else {
+					Seconds = -Seconds;
+				}
+			}
 		}
 
 		public static void To_ddmmhh(double Angle, out int Degrees, out int Minutes, out int Hundredths) {
@@ -83,30 +114,46 @@
 					Degrees += 1;
 				}
 			}
-			Degrees *= Sign;
+			if (Sign < 0) {
+				if (Degrees != 0) {
+					Degrees = -Degrees;
+				} else if (Minutes != 0) {
+					Minutes = -Minutes;
+				} else {
+					Hundredths = -Hundredths;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Latitude pads degrees to two digits and adds N or S. Longitude, and any other kind, pads
-		/// to three digits and adds E or W. The absolute angle is passed on, so the letter alone
-		/// shows the sign.
+		/// to three digits and adds E or W. The digits never carry a minus, so the letter alone
+		/// shows the sign; an angle that rounds to zero gets N or E.
 		/// </summary>
 		public static string ToString(double Angle, AngleKind Kind, AngleFormat Format) {
 			string sFormat;
-			char sLetter;
+			char sPositive;
+			char sNegative;
 			switch (Kind) {
 				case AngleKind.Latitude:
 					sFormat = "00";
-					sLetter = (Angle < 0) ? 'S' : 'N';
+					sPositive = 'N';
+					sNegative = 'S';
 					break;
 				case AngleKind.Longitude:
 				default:
 					sFormat = "000";
-					sLetter = (Angle < 0) ? 'W' : 'E';
-					break;
-			}
-			string Result = ToString(Math.Abs(Angle), Format, sFormat) + sLetter;
-			return Result;
+					sPositive = 'E';
+					sNegative = 'W';
+					break;
+			}
+			string Result = ToString(Angle, Format, sFormat);
+			char sLetter = sPositive;
+			if (Result.StartsWith("-", StringComparison.Ordinal)) {
+				Result = Result.Substring(1);
+				sLetter = sNegative;
+			}
+			return Result + sLetter;
 		}
 
 		public static string ToString(double Angle) {
@@ -129,7 +176,6 @@
 			double rest = MMSS - Minutes;
 			double SS;
 			int Hundredths;
-			string s = (Angle < 0) ? "-" : "";
 
 			switch (Format) {
 				case AngleFormat.DDMMmm:
@@ -155,6 +201,10 @@
 				Degrees += 1;
 			}
 
+			// A negative angle that rounds to zero is written without a minus sign.
+			bool Negative = (Angle < 0) && (Degrees != 0 || Minutes != 0 || Hundredths != 0);
+			string s = Negative ? "-" : "";
+
 			s += Degrees.ToString( DegreeFormat, CultureInfo.CurrentCulture)
                + Minutes.ToString("00", CultureInfo.CurrentCulture);
 
